Once a turn button is released, the front wheels keep whatever angle they reached, so the car keeps curving until the player steers back by hand. That is awkward with touch buttons. Add an option that lets the wheels return to straight on their own at a configurable rate. Set to zero, it should leave today's behaviour exactly as it is.

Right now each stationary touch on `leftTurnButton` or `rightTurnButton` moves `wheelAngle` by `turnSpeed * Time.deltaTime`. It is clamped against `maxAngle` on a later step and copied into `steerAngle` on both front wheel colliders. The comment on that block says it outright: nothing recenters it. Once the finger lifts, `wheelAngle` stays frozen. With the values the player setup uses, `turnSpeed` 60 and `maxAngle` 30, a full left turn leaves the wheels at -30 for good. The car circles until the player taps right for about half a second to undo it. On a touch screen with two small steering buttons, that is the most tiring part of driving.

I want a public `centerSpeed` in degrees per second, next to `turnSpeed`. It defaults to 0, which means "off", so existing scenes and the player setup behave the same until someone sets it. I need to know whether a turn button was held during the step. I considered inferring that from whether `wheelAngle` changed, but the clamp branch assigns without changing the value at the limit, so that test is unreliable. A private `steeringHeld` flag is plainer. Both turn branches set it inside the touch loop. After the loop I read it and then reset it to false, so the next step starts clean without touching the start of `FixedUpdate`.

The recentering moves `wheelAngle` toward zero by `centerSpeed * Time.deltaTime`. If the remaining angle is no larger than that step, it snaps to exactly 0, so the wheels never overshoot or jitter around centre. It then writes the same value to both front colliders, as the turn branches do. A touch that has moved while on a button does not count as held, because the loop only reacts to `TouchPhase.Stationary`. The wheels will therefore start to recentre on any step where no stationary turn touch exists. That matches how the buttons already register. Holding both buttons sets the flag, so nothing recentres while the player is actively steering. The recentering does not depend on `pause`, `crashed` or the other flags, because steering is not gated by them either.

Example with `centerSpeed` 90 and a 0.02 s step. From `wheelAngle` -30 with no button held, each step adds 1.8, reaching 0 after about 17 steps. From 1.0 the step of 1.8 covers the rest, so it becomes 0. Under the present lines both cases stay at -30 and 1.0 indefinitely. With `centerSpeed` at 0 the new block is skipped and the angle stays where it is, as before.

The comment that claims nothing recenters the wheels has to be corrected. A test should check three things. With `centerSpeed` 0 the angle is unchanged after release. With a positive value the angle decreases in magnitude by the expected step and lands on exactly 0. While a turn button is held, no recentering happens.

@@ -16,6 +16,10 @@
 	[HideInInspector]
 	public float wheelAngle;
 	public float turnSpeed;
+	// Degrees per second the front wheels swing back toward straight while no turn button is
+	// held; 0 leaves them where the player put them.
+	public float centerSpeed=0;
+	private bool steeringHeld=false;
 	[HideInInspector]
 	public bool lostObj=false;
 	[HideInInspector]
@@ -91,8 +95,9 @@
 			if(touch.phase == TouchPhase.Stationary && leftTurnButton.HitTest(touch.position))
 			{
 			    // Steering moves by turnSpeed times the step time per held touch, e.g. 60 times
-			    // 0.02 gives 1.2 degrees, and is clamped at the limit on the next step; nothing
-			    // here recenters it.
+			    // 0.02 gives 1.2 degrees, and is clamped at the limit on the next step; once no
+			    // turn button is held, centerSpeed (if above zero) brings it back to straight.
+			    steeringHeld=true;
 			    if(wheelAngle > -maxAngle){wheelAngle -= turnSpeed * Time.deltaTime;}	else wheelAngle=-maxAngle;
 
 				frontRight.steerAngle = wheelAngle;
@@ -101,12 +106,26 @@
 			
 			if(touch.phase == TouchPhase.Stationary && rightTurnButton.HitTest(touch.position))
 			{
+				steeringHeld=true;
 				if(wheelAngle < maxAngle){wheelAngle += turnSpeed * Time.deltaTime;}	else wheelAngle=maxAngle;
 
 				frontRight.steerAngle = wheelAngle;
 				frontLeft.steerAngle = wheelAngle;
 			}
 		}
+		
+		// With no turn button held this step, swing the wheels back toward straight by
+		// centerSpeed times the step time, snapping to 0 instead of overshooting.
+		if(!steeringHeld && centerSpeed>0 && wheelAngle!=0)
+		{
+			float centerStep=centerSpeed * Time.deltaTime;
+			if(Mathf.Abs(wheelAngle)<=centerStep) wheelAngle=0;
+			else wheelAngle -= Mathf.Sign(wheelAngle) * centerStep;
+
+			frontRight.steerAngle = wheelAngle;
+			frontLeft.steerAngle = wheelAngle;
+		}
+		steeringHeld=false;
 		
 		// Space or a cleared level applies brakeTorque to every wheel and cuts motor torque.
 		if(Input.GetKey(KeyCode.Space) || clear==true)
